A once listener can run more than once: if it dispatches the same signal again, or a once listener throws, it is still registered and fires again. One added from inside a once callback is lost. Each should run at most once, for every argument count.

In every Dispatch here the once delegate is invoked first and OnceListener is reset to a no-op afterwards. While the once callbacks run, they are therefore still registered. That single ordering causes three faults: a nested dispatch from a once callback invokes the same callback again, an exception skips the reset and leaves the whole list in place, and a registration made during the once call is overwritten by the reset.

I want to take the current delegate into a local, reset the event, and only then invoke the local. Delegates are immutable, so the local keeps exactly the callbacks that were due, and anything added meanwhile lands on the fresh list. A try/finally around the existing call would cover the exception, but neither the nested dispatch nor the lost registration. The capture has to stay after the Listener call, so that a once callback added by a persistent listener still fires in the same dispatch, and so that a throwing persistent listener still leaves the once listeners waiting.

Take a one-argument integer signal whose once callback dispatches the value plus one while the value is below 7. Dispatching 5 today gives that callback 5, 6 and 7; without the bound it would recurse until the stack runs out. With the new order it receives only 5, while persistent listeners get 5 and then 6. Similarly, a once callback that adds another during a dispatch loses it today, whereas afterwards the added one fires on the next dispatch.

One consequence is visible to callers: when a once callback throws, those behind it in the same list do not run and are no longer retried. I accept that, since retrying would also repeat the ones that already ran. All five arities need the same order, and the comments describing the old one must follow. Tests should pin the nested dispatch, the throwing callback and the registration from inside a once callback, ideally for each arity.

@@ -1,7 +1,7 @@
 /*
  * Provides signals with zero to four typed arguments on top of BaseSignal. Each class keeps
  * persistent and once listeners as multicast delegates seeded with no-op lambdas, so they are
- * invoked without null checks. Dispatch runs persistent listeners, then once listeners, clears the
+ * invoked without null checks. Dispatch runs persistent listeners, then detaches and runs the
  * once list, and passes the same values as an object array to BaseSignal's Dispatch.
  */
 using System;
@@ -50,11 +50,12 @@
 		public void Dispatch()
 		{
 			Listener();
-			OnceListener();
-			// The reset follows the once call: a once callback added by a persistent listener
-			// fires in this same dispatch, while one added by a once callback is dropped here. If
-			// any listener throws, this line is skipped, so once listeners fire again next time.
+			// The reset precedes the once call, so a once callback never runs twice, even if it
+			// throws or dispatches this signal again. One added by a persistent listener fires in
+			// this same dispatch, while one added by a once callback waits for the next.
+			Action once = OnceListener;
 			OnceListener = () => {};
+			once();
 			// Gives BaseSignal a null argument array, as there are no values.
 			Dispatch (null);
 		}
@@ -95,8 +96,9 @@
 		public void Dispatch(T type1)
 		{
 			Listener(type1);
-			OnceListener(type1);
+			Action<T> once = OnceListener;
 			OnceListener = (type) => {};
+			once(type1);
 			// Boxes the argument into a one-element array for BaseSignal's own dispatch.
 			object[] param = new object[1]{type1};
 			base.Dispatch (param);
@@ -139,8 +141,9 @@
 		public void Dispatch(T type1, U type2)
 		{
 			Listener(type1, type2);
-			OnceListener(type1, type2);
+			Action<T, U> once = OnceListener;
 			OnceListener = (type11, type22) => {};
+			once(type1, type2);
 			object[] param = new object[2]{type1, type2};
 			// With a single object[] argument Dispatch(T, U) is not applicable, so this call
 			// resolves to BaseSignal's array overload.
@@ -185,8 +188,9 @@
 		public void Dispatch(T type1, U type2, V type3)
 		{
 			Listener(type1, type2, type3);
-			OnceListener(type1, type2, type3);
+			Action<T, U, V> once = OnceListener;
 			OnceListener = (type11, type22, type33) => {};
+			once(type1, type2, type3);
 			object[] param = new object[3]{type1, type2, type3};
 			Dispatch(param);
 		}
@@ -230,9 +234,10 @@
 		public void Dispatch(T type1, U type2, V type3, W type4)
 		{
 			Listener(type1, type2, type3, type4);
-			OnceListener(type1, type2, type3, type4);
-			// Same order as above: a throwing listener leaves the once listeners registered.
+			// Same order as above: the once list is emptied before its callbacks run.
+			Action<T, U, V, W> once = OnceListener;
 			OnceListener = (type11, type22, type33, type44) => {};
+			once(type1, type2, type3, type4);
 			object[] param = new object[4]{type1, type2, type3, type4};
 			Dispatch(param);
 		}
